The credits fade tests spell out the full alpha path, like credits.myGUItexture.color.a or fade.BatTexture13.renderer.material.color.a, at every check. In each test the same long chain comes back three or four times, so the real timing assertions are hard to scan. Each test should name the alpha it follows once, with exactly the same checks and bounds as today.

Three of the tests sample the alpha of one subject at several points on the loop's timeline. They repeat the full access chain each time. The credits test reads credits.myGUItexture.color.a three times and black.myGUItexture.color.a once. The credit object test reads thing.renderer.material.color.a three times. The bat fade test reads fade.BatTexture13.renderer.material.color.a three times and BatTexture7 once. Because the chains are longer than the numbers, the part that matters, the window each alpha must fall in, is hard to pick out. A copy slip, such as black where credits was meant, would also be easy to miss.

The alpha must be read again after each Loop.RunSeconds call. That rules out a float local assigned once, which would freeze the first value. It also rules out a class-level helper taking the texture: the concrete types of myGUItexture and BatTexture13 belong to the rest of the program, and this file never names them. A local function with a float return type fits both needs. It captures credits, black, thing or fade, re-reads the field on every call, and needs no type beyond float. I define one per tracked alpha: CreditsAlpha and BlackAlpha, Alpha in the object test, and Bat7Alpha and Bat13Alpha in the fade test. Each is used wherever its chain stood.

No check changes. Every Assert.InRange keeps its bounds. Assert.Equal(0f, ...) and Assert.Equal(Color.clear.a, ...) still compare the same float. The null-and-handed-on assertions, the Mode check and the NextThingy checks stay as they are. One subtle case is the read after a subject compares equal to null. The header comment says fields are still read then. CreditsAlpha() only dereferences credits.myGUItexture, as the inline chain did, so the read after Credits has handed on behaves as it does today.

Take the first test at 2.5 s. Today Assert.InRange(credits.myGUItexture.color.a, 0.45f, 0.55f) checks a value near 0.5. Afterwards Assert.InRange(CreditsAlpha(), 0.45f, 0.55f) evaluates the same expression at the same moment and gets the same value. Another call at 5.1 s, after Loop.RunSeconds(2.6f), reads the then-current alpha, which must lie between 0.95 and 1. It gives no cached half value. In the bat test, Bat13Alpha() right after StartFade still has to equal exactly 0, and after twenty seconds it has to lie between 0.98 and 0.99, as before.

The cutscene text test reads no alpha, so it stays as it is. The comments above each block still describe the timings truthfully, so none of them needs mending. The local functions go right after the subjects are wired, before the first Loop call, so each test reads top to bottom as before.

@@ -17,19 +17,21 @@
         credits.NextmyGUItexture.active = false;
         var black = Wire<BlackToTransFade>("BlackToTrans");
         black.NextmyGUItexture.active = false;
+        float CreditsAlpha() => credits.myGUItexture.color.a;
+        float BlackAlpha() => black.myGUItexture.color.a;
         // Both fades are near half alpha at 2.5 s. By 5.1 s BlackToTrans is gone and has shown its
         // next texture, while Credits is near full alpha and still present. Five seconds later
         // Credits is back near zero and has handed on.
         Loop.RunSeconds(2.5f);
-        Assert.InRange(credits.myGUItexture.color.a, 0.45f, 0.55f);
-        Assert.InRange(black.myGUItexture.color.a, 0.45f, 0.55f);
+        Assert.InRange(CreditsAlpha(), 0.45f, 0.55f);
+        Assert.InRange(BlackAlpha(), 0.45f, 0.55f);
         Loop.RunSeconds(2.6f);
         Assert.True(black == null && black.NextmyGUItexture.active);
-        Assert.InRange(credits.myGUItexture.color.a, 0.95f, 1f);
+        Assert.InRange(CreditsAlpha(), 0.95f, 1f);
         Assert.True(credits != null);
         Loop.RunSeconds(5);
         Assert.True(credits == null && credits.NextmyGUItexture.active);
-        Assert.InRange(credits.myGUItexture.color.a, 0f, 0.05f);
+        Assert.InRange(CreditsAlpha(), 0f, 0.05f);
         // loadedLevel still reads -1 at this point, and one frame with AfterCredits added changes
         // it to 3.
         Assert.Equal(-1, Application.loadedLevel);
@@ -44,16 +46,17 @@
         var thing = Wire<CreditsObjectFade>("CreditObject");
         thing.gameObject.AddComponent<Renderer>();
         thing.NextThingy.active = false;
+        float Alpha() => thing.renderer.material.color.a;
         // Alpha is about 0.5 at 0.5 s and between 0.85 and 0.95 in Mode 1 at 1.1 s. It is exactly
         // 0 one second later, and only then is NextThingy active.
         Loop.RunSeconds(0.5f);
-        Assert.InRange(thing.renderer.material.color.a, 0.4f, 0.6f);
+        Assert.InRange(Alpha(), 0.4f, 0.6f);
         Loop.RunSeconds(0.6f);
         Assert.Equal(1, thing.Mode);
-        Assert.InRange(thing.renderer.material.color.a, 0.85f, 0.95f);
+        Assert.InRange(Alpha(), 0.85f, 0.95f);
         Assert.False(thing.NextThingy.active);
         Loop.RunSeconds(1);
-        Assert.Equal(0f, thing.renderer.material.color.a);
+        Assert.Equal(0f, Alpha());
         Assert.True(thing.NextThingy.active);
     }
 
@@ -79,23 +82,25 @@
     public void StartFadeFadesTheBatToBlackAndSceneStartingToClear()
     {
         var fade = Wire<PlayerFadeHelperScript>("PlayerFadeHelper");
+        float Bat7Alpha() => fade.BatTexture7.renderer.material.color.a;
+        float Bat13Alpha() => fade.BatTexture13.renderer.material.color.a;
         // BatTexture13 alpha is 0 right after StartFade. At 10 s sceneEnding is true with
         // BatTexture7 at 0.8 to 0.9, and by 20 s it is false with BatTexture13 near 1. Setting
         // sceneStarting afterwards keeps it true through 19 s and clears it by 21 s, with alpha
         // equal to clear's.
         fade.StartFade();
-        Assert.Equal(0f, fade.BatTexture13.renderer.material.color.a);
+        Assert.Equal(0f, Bat13Alpha());
         Loop.RunSeconds(10);
         Assert.True(fade.sceneEnding);
-        Assert.InRange(fade.BatTexture7.renderer.material.color.a, 0.8f, 0.9f);
+        Assert.InRange(Bat7Alpha(), 0.8f, 0.9f);
         Loop.RunSeconds(10);
         Assert.False(fade.sceneEnding);
-        Assert.InRange(fade.BatTexture13.renderer.material.color.a, 0.98f, 0.99f);
+        Assert.InRange(Bat13Alpha(), 0.98f, 0.99f);
         fade.sceneStarting = true;
         Loop.RunSeconds(19);
         Assert.True(fade.sceneStarting);
         Loop.RunSeconds(2);
         Assert.False(fade.sceneStarting);
-        Assert.Equal(Color.clear.a, fade.BatTexture13.renderer.material.color.a);
+        Assert.Equal(Color.clear.a, Bat13Alpha());
     }
 }
